The two response readers in the MCP framing helpers each parse the response line and reach into the `result` object separately. `ExtractToolText` also raises the same "no content" failure from two separate checks. Tidy this so a response is parsed and walked in one shared way, with every result, exception type and message kept as it is today.

`ExtractToolText` and `IsErrorResult` both begin with `JsonNode.Parse(responseLine)?.AsObject()`. They then do different things with the outcome. `ExtractToolText` turns a null into "empty MCP response frame", while `IsErrorResult` lets it flow through null-conditional access and return false. Both also reach into the `result` member by the same chain, one for `content` and one for `isError`.

`ExtractToolText` has a second, smaller awkwardness. A missing content array is caught by a null-coalescing throw, and an empty one by a separate `if`. Both throw `InvalidDataException` with the identical text "MCP response carries no content". Any change to that message has to be made twice.

I plan to add two private helpers. `ParseResponse` does the parse-to-object step. `ResultMember` returns a named member of `result`, or null when the response, the result or the member is absent. Both public methods then use them. The null handling stays at each call site: `ExtractToolText` still throws on a null parse and `IsErrorResult` still treats it as false, so their different contracts remain visible. The content check becomes a single `content == null || content.Count == 0` condition with one throw.

I also considered merging the two error checks, because one tests `response["error"] is JsonObject` and the other tests `response?["error"] != null`. They are not equivalent. An `error` member holding a plain string makes `IsErrorResult` return true, while `ExtractToolText` ignores it and goes on to read the result. Merging them would change behaviour, so I leave both checks as they are.

Edge cases hold because the helpers only move expressions. The JSON text `null` still yields a null object: `ExtractToolText` throws "empty MCP response frame" and `IsErrorResult` returns false. A non-object top level, such as `[1]`, still makes `AsObject` throw `InvalidOperationException` in both methods. A `result` that is an array still throws from the string indexer, exactly as before. `content` that is not an array still throws from `AsArray`. The error path is untouched: `{"error":{}}` still gives "MCP error: unknown".

Two examples with values. For `{"result":{}}`, the present code hits the null-coalescing throw, and the new code finds `content` null in the combined condition. Both give `InvalidDataException` "MCP response carries no content". For `{"result":{"content":[]}}`, the present code passes the first check and fails the Count test. The new code fails the same combined condition, with the same exception and text. `IsErrorResult` on `{"result":{"isError":true}}` still gives true, and on `{}` still gives false, since `ResultMember` returns null and `error` is absent.

No caller changes, because the public signatures are untouched. Existing tests on error frames, isError flags, empty content and `{}` should pass unchanged. A useful extra test would pin that `{"result":{}}` and `{"result":{"content":[]}}` raise the same exception type and message. Another would check that a `null` line makes `IsErrorResult` return false.

@@ -34,15 +34,15 @@
     /// <summary>Tool-domain text of a response line; throws when the exchange failed.</summary>
     public static string ExtractToolText(string responseLine)
     {
-        JsonObject response = JsonNode.Parse(responseLine)?.AsObject()
+        JsonObject response = ParseResponse(responseLine)
             ?? throw new InvalidDataException("empty MCP response frame");
         // An error member wins over any result. Its message, or "unknown" when it has none,
         // becomes the exception text.
         if (response["error"] is JsonObject error)
             throw new InvalidOperationException("MCP error: " + (error["message"]?.GetValue<string>() ?? "unknown"));
-        JsonArray content = response["result"]?["content"]?.AsArray()
-            ?? throw new InvalidDataException("MCP response carries no content");
-        if (content.Count == 0) throw new InvalidDataException("MCP response carries no content");
+        // A missing content array and an empty one are the same failure.
+        JsonArray content = ResultMember(response, "content")?.AsArray();
+        if (content == null || content.Count == 0) throw new InvalidDataException("MCP response carries no content");
         // Only the first content item is read, and any further items are ignored.
         return content[0]?["text"]?.GetValue<string>()
             ?? throw new InvalidDataException("MCP content carries no text");
@@ -54,7 +54,25 @@
     /// </summary>
     public static bool IsErrorResult(string responseLine)
     {
-        JsonObject response = JsonNode.Parse(responseLine)?.AsObject();
-        return response?["result"]?["isError"]?.GetValue<bool>() == true || response?["error"] != null;
+        JsonObject response = ParseResponse(responseLine);
+        return ResultMember(response, "isError")?.GetValue<bool>() == true || response?["error"] != null;
+    }
+
+    /// <summary>
+    /// Parses one response line into its top-level object. JSON null gives null; a value that is
+    /// not an object throws.
+    /// </summary>
+    private static JsonObject ParseResponse(string responseLine)
+    {
+        return JsonNode.Parse(responseLine)?.AsObject();
+    }
+
+    /// <summary>
+    /// Named member of the result object, or null when the response, its result or the member is
+    /// absent.
+    /// </summary>
+    private static JsonNode ResultMember(JsonObject response, string name)
+    {
+        return response?["result"]?[name];
     }
 }
